The absorption dependencies assume that the bound DataObject and the entries in _arguments were registered with the right types. When one was not, the failed cast silently becomes null. A wrong DataObject then ends in a bare null reference failure, and a wrong argument reaches CheckArgument looking just like a missing one. Neither tells the maintainer which registration is at fault. A wrongly typed registration, or an absent DataObject, should fail with a message that names the dependency, the slot, the expected type and what was found. An argument that is really null should be treated as today, and correct registrations must behave as before.

Each DoCalculate here starts by turning loosely typed inputs into concrete ones with an as cast: the bound DataObject into myvar, _arguments[0] into indexType, and in the pv class _arguments[1] into UnitCodeObj. An as cast never complains. If the registration is wrong it yields null, and the knowledge of what was actually there is lost on that same line. The summary on the status class even says so: with a different type the cast yields null and the flag writes throw.

For the target this means the failure arrives late and says little. Take the range-begin class bound to an EDDEnumerated8DataObject instead of an EDDFloatDataObject, with a selector Value of 12. Under the present lines myvar is null, the selector passes through CheckArgument, the comparison succeeds, and myvar.IsVisible = true raises a NullReferenceException. Nothing in that exception mentions the float type that was wanted or the enumeration that was bound.

For the arguments the loss is subtler. CheckArgument receives indexType after the cast, so an argument of the wrong type and an argument that is absent both reach it as null. Whatever it does with null, it cannot tell the two cases apart. The pv class is the likeliest victim, because it takes two enumerations of different widths and depends on their order. If someone registers the unit code first and the selector second, both casts fail, and the swap looks like a missing selector.

I want the mismatch reported at the cast, where the expected type and the actual object are both still known. With the swapped pv registration, the new lines throw an InvalidOperationException reading "meas_sac05_sac_absorption_damped_pv_global_dep: _arguments[0] must be EDDEnumerated8DataObject, but is EDDEnumerated16DataObject." The range-begin example gives the same kind of message, with DataObject as the slot, EDDFloatDataObject as the expected type and EDDEnumerated8DataObject as the type found. Either one points straight at the registration to correct.

A null argument deserves separate treatment. CheckArgument already exists to judge arguments, and it may well have a framework meaning for one that is not available yet. I do not want to pre-empt that, so a null entry still comes back as null and goes to CheckArgument exactly as it does now. Only an entry that is present and of the wrong type raises the new error. The bound DataObject has no such check of its own in these lines, so there a null is reported too, with the word null in place of the type name.

A plain direct cast would be the smallest alternative. It would throw an InvalidCastException for a wrong type, but it would let a null DataObject through to fail later as before, and it would say neither which dependency was running nor which argument position was involved. With two enumerated arguments in one class, the position is the most useful part of the message. Writing the checks out in each method would work, but the same condition and wording would be repeated for seven casts and could drift apart. One small internal helper class next to the dependencies keeps the wording in one place and leaves each method about as long as it is.

The timing shifts slightly. The target is now verified before any argument is looked at, so when both the target and the selector are wrong, the target is the one reported. Today CheckArgument runs before myvar is first used. I consider the earlier report right, since a wrongly bound target cannot be cured by an argument becoming available. The exception type also changes from NullReferenceException to InvalidOperationException for a bad target. It is improbable that anything catches the former on purpose, but how the framework handles exceptions from DoCalculate still has to be checked.

Correct registrations see no difference. The helper uses the same as conversion, so an object that is accepted now, including one of a derived type, is accepted afterwards and is the same instance. A selector of 12 in the range-begin class still leads to the writes that set IsVisible and IsPrintable to true, and the calls to CheckArgument keep their places and their order. The name in the message comes from the runtime type of the dependency, so each class identifies itself without passing a string.

Two comments need care. The status class summary describes the null cast and the throwing flag writes, which stops being true, so it has to describe the new failure instead. The header comment explains what the file does on each calculation and should also say that a wrongly typed registration is an error, while a null argument is still left to CheckArgument.

A test should bind each class to a wrong target type and check that the message carries the class name, DataObject and both type names, and then do the same with a null target. For the pv class it should swap the two arguments and expect position 0, then spoil only the second and expect position 1. A null argument should be shown to reach CheckArgument as before, and a correct registration with selector values 12 and 5 should confirm that the normal path raises nothing new.

@@ -4,6 +4,8 @@
  * selector equals 12, hides it otherwise, and then calls CheckAttribute for "Validity". The pv
  * class also copies the description of the current item of the unit-code enumeration at
  * _arguments[1] into the float parameter's Unit, and then checks "Unit".
+ * A DataObject or argument registered with the wrong type raises an InvalidOperationException that
+ * names the dependency and the slot. A null argument is still left to CheckArgument.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Collections;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,10 +18,54 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
+    #region Binding Checks
+    /// <summary>
+    /// Typed access to the registrations of the dependencies in this file.
+    /// </summary>
+    internal static class meas_sac05_sac_absorption_damped_binding
+    {
+        /// <summary>
+        /// Returns the bound DataObject as T. Throws if it is null or has a different type.
+        /// </summary>
+        internal static T Target<T>(AttributeDependency dependency, object dataObject) where T : class
+        {
+            T target = dataObject as T;
+            if (target == null)
+            {
+                throw Mismatch(dependency, "DataObject", typeof(T), dataObject);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the argument as T. Throws if it has a different type; null is passed on, so that
+        /// CheckArgument can judge it.
+        /// </summary>
+        internal static T Argument<T>(AttributeDependency dependency, object argument, int position) where T : class
+        {
+            T typed = argument as T;
+            if (typed == null && argument != null)
+            {
+                throw Mismatch(dependency, "_arguments[" + position + "]", typeof(T), argument);
+            }
+            return typed;
+        }
+
+        private static global::System.InvalidOperationException Mismatch(AttributeDependency dependency, string slot, global::System.Type expected, object actual)
+        {
+            string found = actual == null ? "null" : actual.GetType().Name;
+            return new global::System.InvalidOperationException(
+                dependency.GetType().Name + ": " + slot + " must be " + expected.Name + ", but is " + found + ".");
+        }
+    }
+    #endregion
+}
+namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
+{
     #region Dependency Functional Block
     /// <summary>
     /// The status parameter is bound as an 8-bit enumeration. If DataObject has a different type,
-    /// the cast below yields null and the flag writes throw.
+    /// DoCalculate throws before it reads the selector.
     /// </summary>
     public class meas_sac05_sac_absorption_damped_measurement_status_global_dep : AttributeDependency
     {
@@ -31,10 +77,10 @@
         /// <param name="calcInfo"></param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated8DataObject myvar = DataObject as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject myvar = meas_sac05_sac_absorption_damped_binding.Target<EDDEnumerated8DataObject>(this, DataObject);
             
   // The selector has to be registered first in _arguments, because only position 0 is read here.
-  EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
+  EDDEnumerated8DataObject indexType = meas_sac05_sac_absorption_damped_binding.Argument<EDDEnumerated8DataObject>(this, _arguments[0], 0);
             calcInfo.CheckArgument(indexType);
             
   // A Value of 12 sets IsVisible and IsPrintable true; any other value, for example 5, sets both
@@ -75,12 +121,12 @@
         /// <param name="calcInfo"></param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject myvar = DataObject as EDDFloatDataObject;
-            
-  EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
+            EDDFloatDataObject myvar = meas_sac05_sac_absorption_damped_binding.Target<EDDFloatDataObject>(this, DataObject);
+            
+  EDDEnumerated8DataObject indexType = meas_sac05_sac_absorption_damped_binding.Argument<EDDEnumerated8DataObject>(this, _arguments[0], 0);
             calcInfo.CheckArgument(indexType);
             
-  EDDEnumerated16DataObject UnitCodeObj = _arguments[1] as EDDEnumerated16DataObject;
+  EDDEnumerated16DataObject UnitCodeObj = meas_sac05_sac_absorption_damped_binding.Argument<EDDEnumerated16DataObject>(this, _arguments[1], 1);
             calcInfo.CheckArgument(UnitCodeObj);
             
   global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitItem = UnitCodeObj.GetCurrentItem();
@@ -127,9 +173,9 @@
         /// <param name="calcInfo"></param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject myvar = DataObject as EDDFloatDataObject;
-            
-  EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
+            EDDFloatDataObject myvar = meas_sac05_sac_absorption_damped_binding.Target<EDDFloatDataObject>(this, DataObject);
+            
+  EDDEnumerated8DataObject indexType = meas_sac05_sac_absorption_damped_binding.Argument<EDDEnumerated8DataObject>(this, _arguments[0], 0);
             calcInfo.CheckArgument(indexType);
             
   if (indexType.Value == 12)
